The new-year blessing panel shows only the first four award items of its gift. If the configured gift holds more, the rest never appear, and nothing tells the player that the gift contains them. Players should be able to see every award before they claim. With more than four awards, the four slots should take turns by themselves, moving on to the next awards every three seconds and starting over after the last. Gifts with four awards or fewer must look exactly as they do today, and the cycling must stop when the panel's data is cleared.

The limit sits in the loop of InitGrids that walks gifts. It breaks as soon as i reaches MaxAwardItemNum, which is 4, so a fifth award never gets a temporary item and never reaches a slot. The comment on the constant says as much. Nothing else in that block makes up for it, so a gift with more awards simply looks smaller than it is.

The panel has four named slots, Item_0 to Item_3, and the code finds them by name. Adding more slots would mean changing the prefab as well as this class, and a fixed larger number would only move the same limit further out. Arrow buttons would also need new objects in the prefab. Reusing the four slots and letting them turn by themselves needs nothing beyond what this class already finds, and it works for any number of awards.

The present loop does two jobs in one pass: it creates the temporary item and it fills the grid. Turning pages repeats only the second job, so I separate them. InitGrids creates one item per award, with the award's count written into ServerData as now, and keeps the items in a list. A page method then puts the right four into the slots. Creating new items on every turn would keep adding entries to ItemManager until the next ClearData, which is why I create them all once.

Creating every item at the start also suits the click handler. The grids use ItemGridClickCallback_ShowTempTips, which probably looks the clicked item up among the temporary ones, so an item must still be registered while it is on show. All ids go into m_TempThisIds, and ClearData already removes everything in that list, so the extra items are cleaned up by the same path.

For the timer I use InvokeRepeating with a delay and a period of three seconds. The panel is attached with AddComponent and has a Unity Awake, so it is a behaviour that supports this. A per-frame Update with its own counter would do the same work with more state, and it might clash with something in SubPanelBase. I start the timer only when there are more than four items, so a small gift has no timer running at all.

Stopping is the part that must not be missed. ClearData empties the item list, and a turn that fired afterwards would compute zero pages and divide by zero in the modulo. I therefore cancel the repeating call in ClearData itself. InitGrids calls ClearData first, so opening the panel again cannot leave two timers running, and ActivityPanel calls it as well, which covers closing. The early returns in InitGrids come after that call, so they cannot leave an old timer behind either.

Take a gift with six awards. Today the loop creates items for indices 0 to 3 and breaks, and the hiding loop starts at 6 and does nothing, so awards 4 and 5 are never seen. With the new code six items are created and page 0 shows indices 0 to 3. After three seconds page 1 starts at index 4, puts awards 4 and 5 into Item_0 and Item_1, and hides Item_2 and Item_3. The page count is (6 + 3) / 4, which is 2, so the next turn goes back to page 0 and all four slots are switched on again.

Take a gift with two awards. Today Item_0 and Item_1 are filled and Item_2 and Item_3 are hidden. Page 0 gives the same result, because indices 2 and 3 are past the end of the list and their slots are switched off. No timer starts. A gift with exactly four awards fills every slot and also stays still, since the test is strictly greater than four. An empty award list hides all four slots as before, and a null list leaves them alone as before.

Two things still have to be checked in the running game. Awards past the fourth now go through AddTempItemByBaseId1 for the first time, so a wrong item_id in that part of a gift's data, harmless until now, would come to light. A tip that the player has opened probably stays open while the slots behind it turn, and that should be confirmed by clicking just before a turn.

A test should pin down the six-award case over two turns, including the slots that are hidden on the second page and come back on the first. It should also check that two and four awards never change after three seconds, and that after ClearData nothing turns and every temporary item is gone. Calling InitGrids twice and seeing a single turn per interval would guard against doubled timers.

@@ -1,8 +1,9 @@
 /*
  * Shows the new-year blessing activity. InitGrids reads the gift id from the config's Param1,
- * creates temporary items for up to four of the gift's award items and shows them in slots Item_0
- * to Item_3, and OnNewYearBlessInfo enables or disables the claim button from the reply's have
- * flag. The temporary item ids are kept so ClearData can remove them from ItemManager; InitGrids
+ * creates a temporary item for each of the gift's award items and shows them in slots Item_0 to
+ * Item_3, turning to the next four every few seconds when there are more. OnNewYearBlessInfo
+ * enables or disables the claim button from the reply's have flag. The temporary item ids are kept
+ * so ClearData can remove them from ItemManager; ClearData also stops the page turning. InitGrids
  * calls it first, and ActivityPanel.ClosePanel calls it too.
  */
 using System;
@@ -19,9 +20,21 @@
     /// </summary>
     private List<uint> m_TempThisIds = new List<uint>();
     /// <summary>
-    /// Number of Item_n slots; award items after the fourth are not shown.
+    /// The award items in gift order, from which ShowAwardPage fills the slots.
+    /// </summary>
+    private List<ClientItemData> m_AwardItems = new List<ClientItemData>();
+    /// <summary>
+    /// Page of awards now in the slots, counted from 0.
+    /// </summary>
+    private int m_AwardPage = 0;
+    /// <summary>
+    /// Number of Item_n slots, and so of award items on one page.
     /// </summary>
     public const int MaxAwardItemNum = 4;
+    /// <summary>
+    /// Seconds each page stays when the awards need more than one.
+    /// </summary>
+    public const float AwardPageInterval = 3f;
 
 
     public override void Awake()
@@ -36,6 +49,9 @@
             TSingleton<ItemManager>.Me.RemoveTempItem(m_TempThisIds[i]);
         }
         m_TempThisIds.Clear();
+        // The page turning must not outlive the items it shows.
+        CancelInvoke("ShowNextAwardPage");
+        m_AwardItems.Clear();
     }
 
 	public void InitGrids()
@@ -65,27 +81,18 @@
         {
             for (int i = 0, count = gifts.Count; i < count; i++)
             {
-                if (i >= MaxAwardItemNum)
-                {
-                    break;
-                }
                 // Each temporary item gets the award's count written into its server data so the
                 // grid shows that amount.
                 ClientItemData itemData = TSingleton<ItemManager>.Me.AddTempItemByBaseId1(gifts[i].item_id);
                 itemData.ServerData.item_base.num = gifts[i].item_num;
                 m_TempThisIds.Add(itemData.ItemThisID);
-                UIItemGrid itemGrid = CoreUtility.findGameObjectComponent<UIItemGrid>(gameObject, "Item_" + i.ToString());
-                itemGrid.gameObject.SetActive(true);
-                itemGrid.SetGridItem(itemData);
-                itemGrid.ClickCallBack = UIItemGrid.ItemGridClickCallback_ShowTempTips;    
+                m_AwardItems.Add(itemData);
             }
 
-            // Hides the slots that no award filled; with two awards Item_2 and Item_3 are hidden,
-            // and with six the loop starts at 6 and hides none.
-            for (int i = gifts.Count, count = MaxAwardItemNum; i < count; i++)
+            ShowAwardPage(0);
+            if (m_AwardItems.Count > MaxAwardItemNum)
             {
-                GameObject itemObj = CoreUtility.findGameObject(gameObject, "Item_" + i.ToString());
-                itemObj.SetActive(false);
+                InvokeRepeating("ShowNextAwardPage", AwardPageInterval, AwardPageInterval);
             }
         }
 	}
@@ -127,6 +134,38 @@
     }
 
 	/// <summary>
+	/// Puts one page of awards into the slots and hides the slots it leaves empty; with six awards
+	/// page 1 fills Item_0 and Item_1 and hides Item_2 and Item_3.
+	/// </summary>
+	void ShowAwardPage(int page)
+	{
+        m_AwardPage = page;
+        for (int i = 0; i < MaxAwardItemNum; i++)
+        {
+            string slotName = "Item_" + i.ToString();
+            int index = page * MaxAwardItemNum + i;
+            if (index >= m_AwardItems.Count)
+            {
+                CoreUtility.findGameObject(gameObject, slotName).SetActive(false);
+                continue;
+            }
+            UIItemGrid itemGrid = CoreUtility.findGameObjectComponent<UIItemGrid>(gameObject, slotName);
+            itemGrid.gameObject.SetActive(true);
+            itemGrid.SetGridItem(m_AwardItems[index]);
+            itemGrid.ClickCallBack = UIItemGrid.ItemGridClickCallback_ShowTempTips;
+        }
+	}
+
+	/// <summary>
+	/// Called by InvokeRepeating; goes back to page 0 after the last page.
+	/// </summary>
+	void ShowNextAwardPage()
+	{
+        int pageCount = (m_AwardItems.Count + MaxAwardItemNum - 1) / MaxAwardItemNum;
+        ShowAwardPage((m_AwardPage + 1) % pageCount);
+	}
+
+	/// <summary>
 	/// Sends the claim command with no data besides the command number.
 	/// </summary>
 	void OnNewYearBlessAwardButtonClick()
